Quest texts can carry the tags <cgreen>, <cgray>, <cdef> and <BR>, but the quest window only honours some of them in some places, so players can see raw markup. A progress entry holding both colours still shows <cgray>, an entry with only <cdef> shows that, and a <BR> in progress is printed. Titles and contents leak colour tags too. None of these tags should ever be visible. Breaks in progress entries should start new rows, with matching height and colour carried across; a title stays on one line, with breaks as spaces. Text that already displays properly must look the same.

The quest window treats its small tag vocabulary differently from section to section. Progress knows about the two colour tags and <cdef>, content knows about <BR>, and the title knows only its <NAME_01> placeholder. Any tag that reaches a section which does not expect it goes to AddText as ordinary characters. I want one interpretation of the four tags, with each section deciding only what it does with the result.

The progress constructor is where this shows most clearly. It tests for <cgreen> first, and in that branch removes <cgreen> and <cdef> only. The <cgray> branch likewise removes its own tag and <cdef>. The last branch removes nothing. So an entry with both colours keeps <cgray> in its text, and an entry with a leftover <cdef> but no colour keeps that tag as well.

Take the entry "<cgreen>Defeat 3/3<cdef> <cgray>Find 0/1<cdef>". Today it takes the green branch and is stored as "Defeat 3/3 <cgray>Find 0/1", in green. With all colour tags removed whatever the branch, it becomes "Defeat 3/3 Find 0/1", still in green. An entry such as "Talk to the guard<cdef>" is stored unchanged today and would become "Talk to the guard" in white.

Breaks in progress are the second half of the problem. Each entry is one string and one slot of 22 units. With "<cgreen>Gather herbs<BR>Return to town<cdef>", the present result is the single green text "Gather herbs<BR>Return to town" with 22 units reserved. I want two green rows, "Gather herbs" and "Return to town", and 44 units. A real newline in an entry has a related fault: it passes through untouched while the height still counts one row, so the text probably spills over its neighbours.

Replacing <BR> with a newline in the progress text and leaving it as one string would be the smallest step, but it does not fit how this section draws. Every string is placed centre-middle on its own point, 22 units after the previous one, so a two-line string would be centred on one slot rather than start there. Splitting into rows keeps the existing placement rule valid: row i sits at i times m_LineSize, and the height is the number of rows times the same pitch.

Once rows exist, colour needs a rule. AddText takes one colour per call here, so colouring part of a row would need several calls and text widths, and nothing in these lines measures text. I keep the present convention instead: a row containing <cgreen> is green, otherwise a row containing <cgray> is gray, otherwise white. For an entry without breaks that gives exactly the colour chosen today, including green winning when both are present.

Across a break, a colour that is still open should continue, since otherwise "Return to town" in my example would turn white although <cdef> only comes after it. So I track the last colour tag seen in a row and hand it to the next row of the same entry. It starts at the default for every entry, so an unclosed tag in one entry cannot tint the following one; today entries are independent and that should hold.

There is one trap in the carried colour. In "<cgreen>A<BR><cdef>B" the second row begins with the tag that ends green, so no character of B is green. If the carried colour were always combined with what the row contains, B would be green. The same goes for "<cgreen>A<BR><cgray>B", which should give a gray second row. Therefore a row that starts with any colour tag ignores the carried colour, and a row that starts with text keeps it.

Drawing has to follow rows rather than entries. The present loop runs to Quest.ProgressText.Count while reading arrays built in the constructor. With rows and entries no longer one to one, that bound would drop the tail of a broken entry, so the loop runs over the stored rows. This also ties drawing to the same count that sets the height. If the quest's progress list were altered after construction, the section would draw what it resolved at construction, which suits its stated design of only replaying there.

For the title, splitting into rows is the wrong answer: the section reserves 22 units and centres the text on one point. I strip the colour tags from the combined string and join anything separated by a break with a space, so "Lost<BR>Ring" as a quest title reads "Lost Ring" within the surrounding string. The title is drawn in white now, and dropping its colour tags does not alter that.

Content already converts <BR> and counts newlines, so what it lacks is the removal of colour tags. It is drawn in one colour, so there is nothing to carry and the tags can simply go. Its line count comes from the same splitting as progress: the number of pieces is the number of newlines plus one, which is what the loop computes now. "First<BR>Second" gives 2 lines and 48 units both before and after, and an empty text still gives one line of 24.

I keep the match on tags exact in case. Only uppercase <BR> is converted at present, and accepting other spellings would be a separate decision about what the text data may contain. The tag handling goes into a private nested helper, so the public surface stays as it is. QuestWindowScript fetches the component with GetComponent<QuestWindowItemTextWriterScript>(), and that is unaffected.

One thing still has to be checked: a break at the end of an entry, or two in a row, produces an empty row, which reserves 22 units and is passed to AddText as an empty string. An empty progress entry, or one made only of one colour tag and <cdef>, already leads to such a call today, so I expect it is harmless, but I would confirm it. Reserving the blank row is deliberate, because content also counts consecutive breaks as lines.

Tests should pin the stored rows, colours and NextDrawPosition for a few entries: one with both colours, one with a lone <cdef>, one with green open across a break, one with a break followed directly by <cdef>, and an unclosed colour followed by a plain entry. Plain, purely green and purely gray entries should give exactly today's text, colour and 22 units each, and an empty progress list should still reserve nothing. For the title, a break must leave the height at 22, and for content, colour tags must disappear without altering the line count.

@@ -4,6 +4,8 @@
  * registers every item's text unit with its shared font script. Each item precomputes its text and
  * reports its vertical extent through NextDrawPosition. DrawText overrides lay out text relative
  * to the base position they receive, while separator and button items only reserve space.
+ * The colour and line break tags in quest titles, progress and contents are interpreted by
+ * QuestTextTag, so that none of them is drawn as literal text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,66 @@
 
 #region Class
 	/// <summary>
+	/// Interprets the tags that quest texts may carry. A colour tag stays in force until the next
+	/// colour tag, and the default tag returns to the section's normal colour.
+	/// </summary>
+	private static class QuestTextTag {
+		public const string GREEN		= "<cgreen>";
+		public const string GRAY		= "<cgray>";
+		public const string DEFAULT		= "<cdef>";
+		private const string BREAK		= "<BR>";
+
+		public static string RemoveColor(string text) {
+			return text.Replace(GREEN, string.Empty).Replace(GRAY, string.Empty).Replace(DEFAULT, string.Empty);
+		}
+
+		public static string ConvertBreak(string text) {
+			return text.Replace(BREAK, "\n");
+		}
+
+		/// <summary>
+		/// Always gives at least one row; an empty text is one empty row.
+		/// </summary>
+		public static string[] SplitRow(string text) {
+			return ConvertBreak(text).Split('\n');
+		}
+
+		/// <summary>
+		/// Colour of a whole row, given the colour tag in force where the row starts. Green wins
+		/// over gray when both apply.
+		/// </summary>
+		public static UnityEngine.Color32 GetRowColor(string row, string openTag) {
+			// A tag at the very start of the row replaces the carried colour before any text.
+			bool isReplaced = row.StartsWith(GREEN) || row.StartsWith(GRAY) || row.StartsWith(DEFAULT);
+			string carriedTag = isReplaced ? DEFAULT : openTag;
+
+			if(carriedTag == GREEN || row.IndexOf(GREEN) >= 0) {
+				return AppDef.COLOR_GREEN;
+			}
+			if(carriedTag == GRAY || row.IndexOf(GRAY) >= 0) {
+				return AppDef.COLOR_GRAY;
+			}
+			return AppDef.COLOR_WHITE;
+		}
+
+		/// <summary>
+		/// Colour tag in force at the end of the row, given the one in force where it starts.
+		/// </summary>
+		public static string GetOpenTag(string row, string openTag) {
+			int green	= row.LastIndexOf(GREEN);
+			int gray	= row.LastIndexOf(GRAY);
+			int last	= Mathf.Max(row.LastIndexOf(DEFAULT), Mathf.Max(green, gray));
+			if(last < 0) {
+				return openTag;
+			}
+			if(last == green) {
+				return GREEN;
+			}
+			return (last == gray) ? GRAY : DEFAULT;
+		}
+	}
+
+	/// <summary>
 	/// Base for all window sections. Setup must run in each subclass constructor before Quest is
 	/// read. The unit it builds binds the virtual DrawText, so calls through the unit reach the
 	/// subclass override, while the base DrawText draws nothing.
@@ -147,7 +209,9 @@
 			else {
 				mlIndex = 1288;
 			}
-			m_Text = MLTable.GetString(mlIndex).Replace("<NAME_01>", Quest.GetTitleText());
+			string text = MLTable.GetString(mlIndex).Replace("<NAME_01>", Quest.GetTitleText());
+			// The title has a single row, so colour tags are dropped and breaks become spaces.
+			m_Text = string.Join(" ", QuestTextTag.SplitRow(QuestTextTag.RemoveColor(text)));
 			// Reserves FONT_SIZE + 2 = 22 units.
 			NextDrawPosition = new UnityEngine.Vector2(0.0f, QuestWindowItemTextWriterScript.FONT_SIZE + 2); 
 		}
@@ -158,8 +222,11 @@
 	}
 
 	public class QuestWindowItemProgress : QuestWindowItem {
-		private string[] m_TextArray;
-		private UnityEngine.Color32[] m_ColorArray;
+		/// <summary>
+		/// One element per drawn row, in step with m_ColorList. An entry with breaks has several.
+		/// </summary>
+		private List<string> m_TextList = new List<string>();
+		private List<UnityEngine.Color32> m_ColorList = new List<UnityEngine.Color32>();
 		private UnityEngine.Vector2 m_Center = new UnityEngine.Vector2(298.0f, 11.0f);
 		private UnityEngine.Vector2 m_LineSize = new UnityEngine.Vector2(0.0f, FONT_SIZE + FONT_SPACE_BETWEEN_LINES);
 
@@ -167,37 +234,28 @@
 			Setup(questData, systemFontScript, itemOrder);
 			
 			// Text and colour are resolved once here, so DrawText only replays them.
-			int num = Quest.ProgressText.Count;
-			m_TextArray		= new string[num];
-			m_ColorArray	= new UnityEngine.Color32[num];
-
-			for(int i = 0; i < num; ++i) {
-				// A line containing <cgreen> loses that tag and any <cdef> and is drawn green.
-				// This test comes first, so a line with both colour tags ends up green. Lines with
-				// no colour tag keep their text unchanged and are drawn white.
-				if(Quest.ProgressText[i].IndexOf("<cgreen>") >= 0) {
-					m_TextArray[i] = Quest.ProgressText[i].Replace("<cgreen>", string.Empty).Replace("<cdef>", string.Empty);
-					m_ColorArray[i] = AppDef.COLOR_GREEN;
+			for(int i = 0; i < Quest.ProgressText.Count; ++i) {
+				// A colour still open at a break carries on into the next row of the same entry,
+				// but never into the next entry.
+				string openTag = QuestTextTag.DEFAULT;
+				foreach(string row in QuestTextTag.SplitRow(Quest.ProgressText[i])) {
+					m_TextList.Add(QuestTextTag.RemoveColor(row));
+					m_ColorList.Add(QuestTextTag.GetRowColor(row, openTag));
+					openTag = QuestTextTag.GetOpenTag(row, openTag);
 				}
-				else if(Quest.ProgressText[i].IndexOf("<cgray>") >= 0) {
-					m_TextArray[i] = Quest.ProgressText[i].Replace("<cgray>", string.Empty).Replace("<cdef>", string.Empty);
-					m_ColorArray[i] = AppDef.COLOR_GRAY;
-				}
-				else {
-					m_TextArray[i] = Quest.ProgressText[i];
-					m_ColorArray[i] = AppDef.COLOR_WHITE;
-				}
-			}
-
-			// Each line takes 22 units, so three progress lines reserve 66. With no progress text
-			// the section reserves nothing.
+			}
+
+			// Each row takes 22 units, so three rows reserve 66, whether they come from three
+			// entries or from one entry with two breaks. With no progress text the section
+			// reserves nothing.
+			int num = m_TextList.Count;
 			NextDrawPosition = new UnityEngine.Vector2(0.0f, num * (FONT_SIZE + FONT_SPACE_BETWEEN_LINES));	
 		}
 
 		public override void DrawText(SimpleSpriteSystemFont systemFont, UnityEngine.Vector2 drawBasePosition) {
-			for(int i = 0; i < Quest.ProgressText.Count; ++i) {
-				// Line i is drawn i * 22 units below the centre point.
-				systemFont.AddText(drawBasePosition + m_Center + m_LineSize * i, m_TextArray[i], m_ColorArray[i], FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, FONT_SIZE);
+			for(int i = 0; i < m_TextList.Count; ++i) {
+				// Row i is drawn i * 22 units below the centre point.
+				systemFont.AddText(drawBasePosition + m_Center + m_LineSize * i, m_TextList[i], m_ColorList[i], FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, FONT_SIZE);
 			}
 		}
 	}
@@ -312,17 +370,13 @@
 			else {
 				m_Text = Quest.GetContentText();
 			}
+			// The whole text is drawn in one colour, so colour tags are only dropped.
 			// <BR> to \n
-			m_Text = m_Text.Replace("<BR>", "\n");
+			m_Text = QuestTextTag.ConvertBreak(QuestTextTag.RemoveColor(m_Text));
 
 			// Only uppercase <BR> was converted above. The line count is one more than the number
 			// of newlines, so text with two breaks gives 3 lines and 3 * 24 = 72 units.
-			int line = 1;
-			foreach(var ch in m_Text) {
-				if(ch == '\n') {
-					++line;
-				}
-			}
+			int line = QuestTextTag.SplitRow(m_Text).Length;
 
 			NextDrawPosition = new UnityEngine.Vector2(0.0f, line * (FONT_SIZE + QuestWindowItemTextWriterScript.FONT_SPACE_BETWEEN_LINES_CONTENT));
 		}
